Moving to the next wizard page and filing the finished return are tangled together: the code that picks the next page also runs the import, works out the history folder and calls the filer in one long statement. The import has a similar problem. It lists its four groups of files once for the counts and again for the files, and the two lists must agree by hand. Please simplify this so each job reads on its own and each group is stated once. Page order, import arguments, the history folder and the filer call must stay exactly the same.

GetNext does two unrelated things today. It walks the page list from the position after the current page and returns the first page that Shows accepts. When the walk runs out, the same method calls Import, reads the XML back, builds the history folder path inside the argument list of filer.Run, and returns null. Someone who only wants to know which page comes next has to read past all of that, and someone who wants to know where a return is stored has to pick nested GetFileSafeName calls out of a three-line statement.

Import has the more fragile repetition. It fills four arrays, for the data files, the 1099 file and the two kinds of worksite file, and then names all four twice. The first time is in the argument list, where each contributes its Length. The second is in the AddRange call, where their contents are concatenated. The receiver gets a flat string array, so a count can only be matched to its files by order. If a later change adds a group in one place and forgets the other, or swaps two of them, the compiler says nothing and the import probably reads a file as the wrong kind.

I want the groups held once, in order, so that both the counts and the files come from the same list. A string[][] does that: selecting each Length gives the counts, and SelectMany over the same array gives the files. The order is then one fact instead of two that happen to agree. The existing Given helper still turns an absent file into an empty array, so an absent group contributes "0" and no file, as it does now.

The rest of the argument list falls into two natural parts. Eight report flags follow the leading "6", and nine dates, names and blanks follow those. As a bool array the flags need ToString written once instead of eight times. ReportSuta appears twice in that run, and this is deliberate: the comment on Import says a Suta return takes the worksites with the BLS flag. I keep both occurrences in place and say so in the comment beside them, since a second ReportSuta looks like a slip to a fresh reader.

Take a Suta return with two data files, a.csv and b.csv, one file in the first worksite group, ws.csv, and none in the second. The present lines produce "6", then False, False, False, False, True, False, True, False, then the nine values, then "2", "0", "1", "0", and finally a.csv, b.csv, ws.csv. That is 25 strings. The new lines join the same five pieces in the same order and give the same 25, with the counts starting at index 18 in both cases.

For the paging, Skip followed by FirstOrDefault says what the loop says. IndexOf gives -1 for a page that is not in the list, so the present loop starts at index 0. Skip with -1 + 1 skips nothing and also starts there. I keep that on purpose, because GetNextPageOfPortion passes along whatever Find returns, which is null for an unknown name. The wizard returns that method's result directly, so its answer must not shift for any input. When no page is left, next is null, the filing runs, and null goes back as before.

I considered going further and pairing every page with its condition, so that Shows could disappear. That would force me to choose a condition for the opening data files page, which today falls through to ReportLocalW2 if the walk ever starts at index 0. Either I would write down a condition that looks wrong, or I would change an odd corner of the behaviour. Neither belongs in a change that promises identical results, so Shows keeps its logic.

The filing becomes a method of its own, FileReturn, and the folder gets HistoryFolder. For a company named Acme, jurisdiction Ohio, type 941 and a period ending 31 March 2023, the last path part is the safe form of "Ohio 941 2023-03-31", under GSDATA and the safe form of the company name. That is the same composition as now. HistoryFolder is called in the position where Path.Combine stands today, so it still runs after the import and after the XML has been read.

Order matters in the import as well. The 941 inputs are written before DataFiles is called, and I leave it that way because DataFiles may look at what is on disk. That still has to be checked, but keeping the sequence means nothing depends on the answer. For the same reason the argument array is built before the JALRARAIntegration object is created, and the file groups are gathered before the flags are read.

The comment on Import has to change with the code. It currently explains the argument layout, the 1099 file and the worksites, and all of that moves to ImportArguments. What stays describes what Import itself still does: write the 941 inputs for a 941, run the import and write the result to XMLfilename. No public member changes its name or signature, so the wizard that constructs the factory and asks it for pages needs no adjustment.

A test should pin the full argument array for a Suta return like the one above, and for a 1099 with its file given, checking that each count matches the files that follow. A second one should walk the pages for a plain return with one company and check that leaving the first page yields null and a single filer run with the expected folder. An unknown page name is worth a case too, once with a local W-2 and once without, since that path is easy to alter by accident.

@@ -47,14 +47,10 @@
 
 		public override WizardPage GetNext(WizardPage current)
 		{
-			for (int i = pages.IndexOf(current) + 1; i < pages.Count; i++)
-				if (Shows(pages[i]))
-					return pages[i];
-			Import();
-			filer.Run(File.ReadAllBytes(state.XMLfilename), state.XMLfilename, state.AtlasID, state.SubmissionType, state.Jurisdiction, state.Type,
-				state.ReportingPeriodBeginDate, state.ReportingPeriodEndDate, Path.Combine(GeneralProperties.GSCCorePath, "GSDATA", FileUtils.GetFileSafeName(state.CompanyName),
-				FileUtils.GetFileSafeName(state.Jurisdiction + " " + state.Type + " " + state.ReportingPeriodEndDate.ToString("yyyy-MM-dd"))), state.reg);
-			return null;
+			WizardPage next = pages.Skip(pages.IndexOf(current) + 1).FirstOrDefault(Shows);
+			if (next == null)
+				FileReturn();
+			return next;
 		}
 
 		private bool Shows(WizardPage page)
@@ -62,6 +58,25 @@
 			if (page is MultipleCompanies)
 				return state.di.Companies.Count > 1;
 			return page is Company941 ? state.Report941 : state.ReportLocalW2;
+		}
+
+		/// <summary>
+		/// Ends the wizard: imports the data files into the final XML and hands it to the stand-alone filer.
+		/// </summary>
+		private void FileReturn()
+		{
+			Import();
+			filer.Run(File.ReadAllBytes(state.XMLfilename), state.XMLfilename, state.AtlasID, state.SubmissionType, state.Jurisdiction, state.Type,
+				state.ReportingPeriodBeginDate, state.ReportingPeriodEndDate, HistoryFolder(), state.reg);
+		}
+
+		/// <summary>
+		/// The return's history folder, GSDATA\&lt;company&gt;\&lt;return&gt;.
+		/// </summary>
+		private string HistoryFolder()
+		{
+			string name = state.Jurisdiction + " " + state.Type + " " + state.ReportingPeriodEndDate.ToString("yyyy-MM-dd");
+			return Path.Combine(GeneralProperties.GSCCorePath, "GSDATA", FileUtils.GetFileSafeName(state.CompanyName), FileUtils.GetFileSafeName(name));
 		}
 
 		/// <summary>
@@ -73,26 +88,35 @@
 		}
 
 		/// <summary>
-		/// Imports the data files for the chosen report (JALRARAIntegration argument layout 6, with
-		/// the 941 inputs written beside the local W-2 files, the 1099 file for a 1099 and the worksite files given; a
-		/// Suta return takes the worksites, which the import reads with the BLS flag) and writes the MagDataSet to XMLfilename.
+		/// Imports the data files for the chosen report, for a 941 with its inputs written beside the
+		/// local W-2 files first, and writes the MagDataSet to XMLfilename.
 		/// </summary>
 		private void Import()
 		{
 			string info941 = GeneralProperties.GSCCorePath + "Company941Info.dat";
 			if (state.Report941)
 				state.di.WriteCompany941Data(info941);
-			string[] files = state.DataFiles(), files1099 = Given(state.Report1099 ? state.DataFile1099 : null),
-				jalraraWorksites = Given(state.JALRARAWorksites), oracleWorksites = Given(state.OracleWorksites);
-			List<string> args = new List<string> { "6", state.ReportFedW2.ToString(), state.Report1099.ToString(), state.ReportStateW2.ToString(),
-				state.ReportLocalW2.ToString(), state.ReportSuta.ToString(), state.Report941.ToString(), state.ReportSuta.ToString(), state.ReportNewHire.ToString(),
-				state.ReportingPeriodEndDate.ToString(), state.ReportingPeriodBeginDate.ToString(), state.ReportingPeriodEndDate.ToString(), "",
-				state.Submitter.EIN, state.Submitter.Name, "", info941, "", files.Length.ToString(), files1099.Length.ToString(),
-				jalraraWorksites.Length.ToString(), oracleWorksites.Length.ToString() };
-			args.AddRange(files.Concat(files1099).Concat(jalraraWorksites).Concat(oracleWorksites));
+			string[] args = ImportArguments(info941);
 			JALRARAIntegration import = new JALRARAIntegration();
-			import.Init(args.ToArray());
+			import.Init(args);
 			import.Extract(null, null, null).WriteXml(state.XMLfilename);
+		}
+
+		/// <summary>
+		/// The import's arguments, in its layout 6: the report flags, the dates and names, the number of files in
+		/// each group, then the files in the same order. The 1099 file goes in for a 1099, the worksite files when given.
+		/// A Suta return takes the worksites, which the import reads with the BLS flag, so ReportSuta stands for that flag too.
+		/// </summary>
+		private string[] ImportArguments(string info941)
+		{
+			string[][] fileGroups = { state.DataFiles(), Given(state.Report1099 ? state.DataFile1099 : null),
+				Given(state.JALRARAWorksites), Given(state.OracleWorksites) };
+			bool[] flags = { state.ReportFedW2, state.Report1099, state.ReportStateW2, state.ReportLocalW2,
+				state.ReportSuta, state.Report941, state.ReportSuta, state.ReportNewHire };
+			string[] values = { state.ReportingPeriodEndDate.ToString(), state.ReportingPeriodBeginDate.ToString(), state.ReportingPeriodEndDate.ToString(), "",
+				state.Submitter.EIN, state.Submitter.Name, "", info941, "" };
+			return new[] { "6" }.Concat(flags.Select(flag => flag.ToString())).Concat(values)
+				.Concat(fileGroups.Select(files => files.Length.ToString())).Concat(fileGroups.SelectMany(files => files)).ToArray();
 		}
 
 		private static string[] Given(string file)
